The espresso machine only works with a full pair of cups. If a player seats one cup and leaves the other seat of that side empty, the machine never counts as ready, and both ways of filling pour nothing into the cup that is there. Scenes that need a single espresso cannot be built. Let a machine be set up in the Inspector to brew with just one cup seated on a side. It must be off by default, so existing scenes keep requiring two cups. A seated cup that already holds coffee must still block readiness.

The machine treats its cup seats as pairs, 0 and 1 for mtype 0 and 2 and 3 for any other mtype. Three methods depend on that pairing: IsGetReadyInMachine, Fill_In_Cup_GetML and Fill_In_Cup. Each of them guards its work with the same condition, that objCups[idx] and objCups[idx + 1] are both non-null. A side with one cup is therefore handled exactly like a side with none: it is not ready, and a pour does nothing.

That rule is sensible for a recipe that wants two cups, but it is hard-wired. Nothing on the component lets a scene author say that one cup is enough. The need is a choice per machine, so a serialized bool next to the trigger array fits: it shows up in the Inspector, and it is false unless someone ticks it. Scenes saved without the field should pick up that false initial value, so they go on asking for two cups.

I considered an extra parameter on the three methods instead. PorterFilter_Renew calls all of them and ThrowObject_Espreso calls the readiness check too, so every caller would have to learn about the mode and pass the same answer each time. If one call disagreed with another, the machine could report ready and then pour nothing. A setting owned by the machine rules that out and leaves all three signatures as they are.

The same condition stands in three places, and it is now about to become a decision rather than a plain null test. I want that decision in one private helper, HasCupsToPour, which takes the first index of the pair. With the option off it returns first && second, which is the present condition. With the option on it returns first || second. Readiness and pouring then cannot drift apart, because they ask the same question of the same seats.

Loosening the guard alone would be a bug. The present code, once past the guard, calls GetComponent on both seats without another check, which is safe only because both are known to be filled. With one cup allowed, either seat may be the empty one, so each access needs its own null test. In the readiness check, the GetCoffee test for a seat has to be skipped when that seat is empty. In the two fill methods, each cup is filled only if it is there. I test the GameObject and not the fetched component, so a seated object that lacks ThrowObject_Espreso still fails loudly instead of being passed over.

Take mtype 0 with an empty seat 0 and a fresh cup in seat 1. Today objCups[0] is null, so IsGetReadyInMachine(0) returns false, and Fill_In_Cup(0, 1f) leaves the cup untouched. With the option off, the helper computes false && true and both results are the same as today. With it on, the helper gives true, the coffee test skips seat 0 and finds no coffee in seat 1, and the check returns true. Fill_In_Cup(0, 1f) then calls FillCoffee(1f) once, on the cup in seat 1.

Now take two seated cups, one of them already holding coffee. Today the check returns false because of the GetCoffee test. Under either setting the new condition still returns false, since both seats are non-null and one reports coffee. A lone cup that is already full also gives false with the option on, so a served cup cannot be brewed into again just because its neighbour is missing. A side with no cups is never ready in either mode.

The amount poured is a decision worth stating. Each of two cups receives the same value and getML today, not a split share. I keep that for a lone cup: it gets what it would have got beside a second one, not a double helping. One consequence follows from checking seats at every fill call. With the option on, lifting one of two cups in the middle of a pour lets the other keep filling, where today both stop. A cup put in late joins at whatever value is passed at that moment.

ThrowObject_Espreso asks IsGetReadyInMachine(0) itself. With the option on, that answer can be true as soon as the first cup is seated, so whatever it does with a true result should be checked before a scene turns this on. The header comment and the remarks inside the readiness and fill methods all state the two-cup rule as absolute, so they need to mention the setting as well.

A test should cover both settings against four seatings: none, first only, second only, and both. The second-only case matters most, because it is the one that would throw if a null test on the first seat were forgotten. It should also pin that a full cup blocks readiness in both modes, and that each seated cup receives exactly one fill call with the values passed in.

@@ -3,7 +3,8 @@
  * at a time. A cup claims a seat with GetEmptySeat and frees it with OutSeat, and each change also
  * switches the theme's machine guide through DynamicGuide. Seats form pairs: 0 and 1 for mtype 0,
  * and 2 and 3 for any other mtype. The readiness check and both fill methods act only when both
- * seats of a pair hold a cup. The arrays are created in Start, so seat calls must come after it.
+ * seats of a pair hold a cup, or when at least one does if allowSingleCup is on. The arrays are
+ * created in Start, so seat calls must come after it.
  */
 using Oculus.Interaction.Input;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
     [SerializeField]
     MachineCup_Trigger[] MachinInCupTrigger;
+
+    /// <summary>
+    /// When on, one seated cup is enough for its side to be ready and to pour. When off, both seats
+    /// of the pair must hold a cup.
+    /// </summary>
+    [SerializeField]
+    private bool allowSingleCup = false;
 
     private void Start()
     {
@@ -190,10 +198,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the pair starting at idx holds enough cups to pour: both seats, or either one of
+    /// them when allowSingleCup is on.
+    /// </summary>
+    private bool HasCupsToPour(int idx)
+    {
+        bool first = objCups[idx] != null;
+        bool second = objCups[idx + 1] != null;
+
+        return allowSingleCup ? (first || second) : (first && second);
+    }
+
     public bool IsGetReadyInMachine(int mtype)
     {
-        // Ready means both seats of the pair hold a cup and neither already has coffee; a missing
-        // cup or a filled one gives false.
+        // Ready means the pair holds enough cups to pour and no seated cup already has coffee; too
+        // few cups or a filled one gives false.
         int idx = CalcIdx(mtype, 0);
 
         if (objCups[idx] == null)
@@ -206,10 +226,11 @@
         }
 
 
-        if (objCups[idx] != null && objCups[idx + 1] != null)
-        {
-            if (objCups[idx].GetComponent<ThrowObject_Espreso>().GetCoffee() == true ||
-                 objCups[idx + 1].GetComponent<ThrowObject_Espreso>().GetCoffee() == true)
+        if (HasCupsToPour(idx))
+        {
+            // With allowSingleCup on, either seat may be the empty one.
+            if ((objCups[idx] != null && objCups[idx].GetComponent<ThrowObject_Espreso>().GetCoffee() == true) ||
+                 (objCups[idx + 1] != null && objCups[idx + 1].GetComponent<ThrowObject_Espreso>().GetCoffee() == true))
             {
                 return false;
             }
@@ -223,15 +244,17 @@
     {
         int idx = CalcIdx(mtype, 0);
 
-        // If either seat is empty nothing is poured; otherwise both cups get the same value and
-        // amount.
-        if (objCups[idx] != null && objCups[idx + 1] != null)
-        {
-            var espreso = objCups[idx].GetComponent<ThrowObject_Espreso>();
-            var espreso2 = objCups[idx + 1].GetComponent<ThrowObject_Espreso>();
+        // With too few cups nothing is poured; otherwise every seated cup gets the same value and
+        // amount, and a lone cup gets no extra.
+        if (HasCupsToPour(idx))
+        {
+            GameObject cup = objCups[idx];
+            GameObject cup2 = objCups[idx + 1];
            
-            espreso.FillCoffee_GetML(value, getML);
-            espreso2.FillCoffee_GetML(value, getML);
+            if (cup != null)
+                cup.GetComponent<ThrowObject_Espreso>().FillCoffee_GetML(value, getML);
+            if (cup2 != null)
+                cup2.GetComponent<ThrowObject_Espreso>().FillCoffee_GetML(value, getML);
         }
     }
 
@@ -240,13 +263,15 @@
     {
         int idx = CalcIdx(mtype, 0);
 
-        if (objCups[idx] != null && objCups[idx + 1] != null)
-        {
-            var espreso = objCups[idx].GetComponent<ThrowObject_Espreso>();
-            var espreso2 = objCups[idx + 1].GetComponent<ThrowObject_Espreso>();
-
-            espreso.FillCoffee(value);
-            espreso2.FillCoffee(value);
+        if (HasCupsToPour(idx))
+        {
+            GameObject cup = objCups[idx];
+            GameObject cup2 = objCups[idx + 1];
+
+            if (cup != null)
+                cup.GetComponent<ThrowObject_Espreso>().FillCoffee(value);
+            if (cup2 != null)
+                cup2.GetComponent<ThrowObject_Espreso>().FillCoffee(value);
         }
     }
 }
